The department, FyLx, JiXing and ProjectUnit lists are loaded on first use and then kept for as long as the process runs. A row added to one of those tables during the day stays unseen until a restart, unless code clears each list by hand. We want one call that brings all four up to date together. If loading fails partway, all four must stay as they were. If a load comes back with no rows, that list must stay as it is and the caller must be told which one. Ordinary reads must behave as they do today.

The four lists share one pattern. The getter looks at a static field, calls HisLocalCacheUtil if the field holds nothing usable, and returns the field. For FyLx and ProjectUnit the test is a plain null check, and JiXing does the same. AllDeptList also treats a list with Count of 0 as missing. Once rows are there, no read ever goes back to the source.

That suits start-up but not a workstation that stays open all day. Suppose FyLx has been read once and holds 12 rows, and a thirteenth is then added to Fare_Type. The next read finds _fyLx non-null and returns the same 12 rows, and so does every read after it. Nothing in the getter can notice that the table has moved on.

The header comment names the one way out today: assign null through the setter and let the next read load again. It works for a single list, but a caller has to know which properties to clear and repeat that for each. These four belong together in practice, because the outpatient management screen builds its unit, fee, dosage form and department choices from exactly these four. Refreshing three of them and forgetting the fourth is an easy mistake.

Clearing also throws away good data before its replacement exists. With _jiXing set to null and the source unreachable, the next read probably throws inside LoadGroupData, in whichever window happens to ask first. The rows that were usable a moment earlier are gone. So I don't want a helper that merely sets four fields to null; it would make that outcome more likely by doing it four times at once.

Instead I load first and replace afterwards. ReloadItemLists calls the four loaders into local variables and touches the static fields only when all four have returned. If the third loader throws, the exception reaches the caller and _allDeptList, _fyLx, _jiXing and _projectUnit all still hold what they held. The caller can show the error while the screens carry on with the old choices.

It also means that the reload itself never puts null into a field that has rows. Another thread reading FyLx meanwhile gets either the old list or the new one. I don't add a lock for this. The getters have none, and a read that overlaps the assignments could at worst see a new department list beside an old unit list for an instant, which is harmless for lookup data.

The load calls have to be the same in the getter and in the reload. Copying them would let the two drift, for instance if someone later changed the arguments passed for Fare_Type in one place only. So each call moves into a small private method, LoadAllDept, LoadFyLx, LoadJiXing and LoadProjectUnit, and both paths use it. The arguments stay as they are, including the null and empty string for the two table loads and the group name for JiXing.

A load that succeeds but brings nothing needs a decision. None of the four getters treats a null result as an error, so such a result is possible as far as this class is concerned. Swapping 8 dosage forms for an empty list would leave a screen with no choices at all. I treat null and a Count of 0 alike: the field keeps its present value, and the property name goes into the list that ReloadItemLists returns.

Two examples show the result. With 12 rows in _fyLx and 13 now in the table, a plain read still gives 12 before the reload. If all four loads bring rows, ReloadItemLists returns an empty list and FyLx then gives 13. If LoadGroupData gives an empty list while _jiXing holds 8 rows, the call returns a list containing "JiXing", JiXing still gives 8, and the other three are replaced.

There is a cost to that rule. A table that really has been emptied keeps its old rows here after a reload. For lookup tables of this sort that is rare, the caller is told by name, and assigning null through the setter still forces the next read to load. When the field was null to begin with and the load gives nothing, it stays null, so the next read simply tries again.

A list supplied through a setter is replaced as well. I considered remembering whether a list came from a loader or from other code, but that adds a flag per property, and the AllDeptList field is public, so such a flag could be wrong anyway. A caller asking for a reload wants what the source holds now, and the method comment says plainly that supplied lists are replaced too.

Dictionaries already built from an old list don't change, because the reload installs new list objects and leaves the old ones alone. A screen that is open has to rebuild its dictionaries after the call. I thought about a static event to announce the reload, but view models that subscribe and never unsubscribe would stay in memory. The code that starts the reload can refresh its own screen.

One thing still has to be checked outside this class: whether HisLocalCacheUtil keeps a local copy of its own. The name suggests that it may. If so, the reload gives whatever that copy holds, and the caller should bring it up to date first. I note this in the method comment and don't guess at a way to force it, since the loaders used here take no argument that clearly means that.

The comments need a little care as well. The header says a list is kept until a setter replaces it, which stops being the whole story, and the JiXing and ProjectUnit summaries speak of the first read, which may now find a list already in place. Tests should pin down three things: full replacement with an empty return value, no field changed when any one loader throws, and a null or empty load leaving its field alone and being named. Since the loaders are static calls, those tests probably need a prepared local data source.

@@ -2,8 +2,10 @@
  * Holds outpatient lookup lists in static members, so every caller in the process shares one copy.
  * The plain public fields stay null until other code assigns them. The properties load their list
  * from HisLocalCacheUtil the first time they are read and keep it until a setter replaces it.
- * Assigning null through a setter makes the next read load the list again. DiagTypeDict is filled
- * when the type initializes and maps diagnosis code-scheme names to category keys.
+ * Assigning null through a setter makes the next read load the list again. ReloadItemLists brings
+ * AllDeptList, FyLx, JiXing and ProjectUnit up to date in one call, without a moment in which a
+ * list that had rows is missing. DiagTypeDict is filled when the type initializes and maps
+ * diagnosis code-scheme names to category keys.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,7 @@
             {
                 if (_allDeptList == null || _allDeptList.Count == 0)
                 {
-                    _allDeptList = Common.HisCache.HisLocalCacheUtil.LoadTableAllData(Common.HisCache.HisLocalCacheUtil.Department);
+                    _allDeptList = LoadAllDept();
                 }
                 return CommDataCache._allDeptList;
             }
@@ -121,7 +123,7 @@
             {
                 if (_fyLx == null)
                 {
-                    _fyLx = Common.HisCache.HisLocalCacheUtil.LoadTableData(Common.HisCache.HisLocalCacheUtil.Fare_Type, null, "");
+                    _fyLx = LoadFyLx();
                 }
                 return CommDataCache._fyLx;
             }
@@ -132,15 +134,15 @@
         }
         private static List<dynamic> _jiXing;
         /// <summary>
-        /// Loaded by group name through LoadGroupData the first time it is read.
+        /// Loaded by group name through LoadGroupData when a read finds no list in place.
         /// </summary>
         public static List<dynamic> JiXing
         {
             get
             {
-                if (_jiXing==null)
-                {
-                  _jiXing=  Common.HisCache.HisLocalCacheUtil.LoadGroupData("剂型");
+                if (_jiXing == null)
+                {
+                    _jiXing = LoadJiXing();
                 }
                 return CommDataCache._jiXing;
             }
@@ -152,7 +154,8 @@
 
         private static List<dynamic> _projectUnit;
         /// <summary>
-        /// Loaded from the Project_Unit table on the first read, in the same way as FyLx.
+        /// Loaded from the Project_Unit table when a read finds no list in place, in the same way
+        /// as FyLx.
         /// </summary>
         public static List<dynamic> ProjectUnit
         {
@@ -160,7 +163,7 @@
             {
                 if (_projectUnit == null)
                 {
-                    _projectUnit = Common.HisCache.HisLocalCacheUtil.LoadTableData(Common.HisCache.HisLocalCacheUtil.Project_Unit, null, "");
+                    _projectUnit = LoadProjectUnit();
                 }
                 return _projectUnit;
             }
@@ -208,5 +211,70 @@
             { "ICD-9-CM-3版", "InternationalDiag" },
             { "ICD-10", "InternationalDiag" }
         };
+
+        /// <summary>
+        /// Loads AllDeptList, FyLx, JiXing and ProjectUnit again and puts the new lists in place of
+        /// the present ones, including any that other code supplied through a setter. All four are
+        /// loaded before the first one is replaced, so an exception from a loader reaches the caller
+        /// and leaves every list as it was.
+        /// </summary>
+        /// <remarks>
+        /// The rows are those HisLocalCacheUtil gives at this moment. Dictionaries that callers have
+        /// already built from the old lists do not change and have to be built again.
+        /// </remarks>
+        /// <returns>
+        /// The property names of the lists that were left alone because their load gave no rows.
+        /// Empty when all four were replaced.
+        /// </returns>
+        public static List<string> ReloadItemLists()
+        {
+            List<dynamic> allDept = LoadAllDept();
+            List<dynamic> fyLx = LoadFyLx();
+            List<dynamic> jiXing = LoadJiXing();
+            List<dynamic> projectUnit = LoadProjectUnit();
+
+            List<string> notReplaced = new List<string>();
+            _allDeptList = ChooseReloaded(_allDeptList, allDept, nameof(AllDeptList), notReplaced);
+            _fyLx = ChooseReloaded(_fyLx, fyLx, nameof(FyLx), notReplaced);
+            _jiXing = ChooseReloaded(_jiXing, jiXing, nameof(JiXing), notReplaced);
+            _projectUnit = ChooseReloaded(_projectUnit, projectUnit, nameof(ProjectUnit), notReplaced);
+            return notReplaced;
+        }
+
+        /// <summary>
+        /// Gives the loaded list if it has rows. Otherwise notes the name and gives the present
+        /// list back, which may itself be null; the next read of the property then loads again.
+        /// </summary>
+        private static List<dynamic> ChooseReloaded(List<dynamic> current, List<dynamic> loaded, string name, List<string> notReplaced)
+        {
+            if (loaded != null && loaded.Count > 0)
+            {
+                return loaded;
+            }
+            notReplaced.Add(name);
+            return current;
+        }
+
+        // The loaders below serve both the property getters and ReloadItemLists.
+
+        private static List<dynamic> LoadAllDept()
+        {
+            return Common.HisCache.HisLocalCacheUtil.LoadTableAllData(Common.HisCache.HisLocalCacheUtil.Department);
+        }
+
+        private static List<dynamic> LoadFyLx()
+        {
+            return Common.HisCache.HisLocalCacheUtil.LoadTableData(Common.HisCache.HisLocalCacheUtil.Fare_Type, null, "");
+        }
+
+        private static List<dynamic> LoadJiXing()
+        {
+            return Common.HisCache.HisLocalCacheUtil.LoadGroupData("剂型");
+        }
+
+        private static List<dynamic> LoadProjectUnit()
+        {
+            return Common.HisCache.HisLocalCacheUtil.LoadTableData(Common.HisCache.HisLocalCacheUtil.Project_Unit, null, "");
+        }
     }
 }
